When a label is too tall or too wide for its box, `drawString` shrinks the font once, in proportion to the overflow. It measures the text again but never checks that result. Because font metrics do not scale exactly, text can still spill past its limits. Truncating the ratio can also make it smaller than it needs to be. Labels should come out at the largest size, not below the minimum, that actually fits both limits. Text that cannot fit at any allowed size should be refused unless display is set. Callers also need a way to ask for the size a label will take without drawing it.

At present the main `drasalix.chess.BoardContext.drawString` overload converts the requested height to pixels through `roughScale` and clamps it between `minFontHeight` and `maxFontHeight`. It selects that size and measures the text with `scanner.getDimension(this.metrics)`. If the measured height is over `maxTextHeight`, it multiplies `ih` by the ratio of the limit to the measured height, truncates the result with `doubleToInt`, selects that size and measures again. It then does the same for width. Each fix is a single step. The comment on the height step already admits that metrics do not scale exactly, and that is why it measures again. But nothing checks the new measurement against the limit. The text is drawn wherever it lands.

The comment gives its own example: text 50 high with a limit of 20 at size 30 becomes size 12. If the font at size 12 measures 21 pixels high, because of leading or rounding in the metrics, the current code still draws it and returns true. The box is overrun by a pixel. The opposite happens too. If size 13 would have measured exactly 20, the truncation has thrown away a size that fits. The two steps compound when both limits are exceeded. The width ratio is applied to a size that has already been truncated once, so the result can be smaller than the tighter of the two limits alone would require.

What I want is a search for the largest font size that fits. The lowest candidate is `minFontHeight` and the highest is the clamped starting size. Each candidate is checked by measuring, not by trusting a ratio. The proportional guess is still a good first probe, because it is usually right or within a size or two. So I keep it as the first try. I use the smaller of the height and width ratios, so one guess covers both limits instead of two compounding steps. After that a plain binary search settles the answer between the minimum and one below the starting size. The starting size is already known not to fit.

I considered a simpler repair: after each proportional step, loop and take one size off while the text still overflows. That fixes the overflow but not the undershoot. It also needs two separate loops, one for height and one for width, and the second could undo what the first settled. A single search over one predicate, "fits both limits", is easier to reason about and gives one answer for both limits.

The cost is a handful of measurements instead of at most three. `changeFontSize` already keeps every font and metrics pair in the shared table keyed by name, style and size. A probe at a size seen before is therefore a lookup plus a `getDimension` call. The search space is at most the gap between the minimum and the starting size, so a 30-pixel start with a minimum of 4 needs about five probes. Labels that fit at the starting size take exactly one measurement, as they do today.

I pull the fitting out of `drawString` into a private `fitString`. It returns the measured dimension at the chosen size, or null when the text must not be shown. It also leaves that size selected on the graphics, so the metrics that `scanner.drawStrings` later uses match the dimension used for justification. The range check, the zero-width raise and the negative-width exception move into it unchanged and in the same order. The justification checks stay in `drawString` and still run first. So a bad `hjust` still throws before anything else, an empty min/max range still returns false, and a negative width still throws the same message. A small `textFits` predicate holds the "height and width within limits" test so the first check and every probe use the same rule.

The old clamp block had a nested branch for when `ih` at `maxFontHeight` is still below `minFontHeight`. That can no longer happen, because the range check returns earlier whenever the minimum is above the maximum. The plain clamp is enough, and I note why in the comment.

The search needs one guard. The lowest probe is `max(minFontHeight, 1)`, so no probe is ever zero or negative. A negative size would index outside `intMapping` in `intToString`. A zero size gives a useless font and a zero-height measurement that "fits" anything. If a caller passes a negative `userMaxh`, the guessed ratio turns negative and the guess falls outside the range. The code then switches to the midpoint, no size fits, and the display rule decides.

When no size from the minimum up fits, the outcome matches the old intent. With display set, the text is drawn at `minFontHeight` as before. Without it, the call returns false. The difference is in cases where the proportional guess was at or above the minimum but still overflowed. Today that text is drawn over the limit and the call returns true. Afterwards it is drawn at a smaller size that fits. If even the minimum overflows, it is refused, or drawn at the minimum when display is set. That is the behaviour change callers will notice: labels in tight boxes may come out a size smaller, or occasionally a size larger, than today, and some borderline labels without display are now reported as not drawn.

Take the 50-high label again with a limit of 20 at size 30, and suppose size 12 measures 21 high. Today it is drawn at 12 and returns true. With the search, 12 fails, so the highest candidate becomes 11. The midpoint of 4 to 11 is 7, which fits, and the search moves up through 9, 10 and 11. It ends on the largest size that measures 20 or less. Now suppose instead that 12 measures 19 and 13 measures 20. Today the label is drawn at 12. With the search, 12 fits, the search tries sizes above it up to 29, rejects the larger ones, and settles on 13.

The search may end on a probe that did not fit, so once it finishes I select the best size again. `changeFontSize` is cheap then because that size is cached, and it leaves `this.metrics` matching the returned dimension. The returned dimension is the one measured for the chosen size, so justification uses the true final width and height.

Callers sometimes need to know whether a label fits, and how large it will be, before deciding where to place it. Today the only way to find out is to draw it. I add public `getStringDimension` overloads with the same size and limit parameters as `drawString`, one in device pixels and one in user units. The user-unit one converts limits by the absolute board scale exactly as the existing float overload does. They run the same fitting and return the device-pixel size, or null when `drawString` would not show the text or the string is null. Like drawing, measuring leaves the chosen size selected; I say so in the doc comment. I also correct the parameter documentation for `display` and state what the boolean result means, since the old "show anyway" wording no longer says enough.

A test should pin down several things. Text that fits at the requested size is measured once and drawn at that size. Text wider than `maxTextWidth` comes out with a measured width at or below the limit. With display off and a limit too small for the minimum size, the call returns false and `getStringDimension` returns null. With display on, the same text is drawn at `minFontHeight`. `getStringDimension` and `drawString` should agree on the selected font size for the same arguments. A zero `maxTextWidth` still shrinks rather than throws, and a negative one still throws.

@@ -207,7 +207,8 @@
      * @param minh The minimum height
      * @param maxh The maximum height
      * @param maxw The maximum width
-     * @param display true means show anyway
+     * @param display true means show at the minimum height even when the text does not fit
+     * @return true if the text was drawn
      * @param hjust horizontal justification
      * @param vjust vertical justification
      */
@@ -235,61 +236,15 @@
             break;
         default: throw new java.lang.IllegalArgumentException("invalid vertical justification");
         }
-        // There is no font height to choose when the allowed range is empty, so the text is
-        // reported as not drawn.
-        if (minFontHeight > maxFontHeight) { return false; }
-        // A width of zero is raised to one pixel so the text shrinks to the minimum instead of
-        // throwing; only negative widths are rejected.
-        if (maxTextWidth == 0) { maxTextWidth = 1; }
-        if (maxTextWidth <= 0) { throw new java.lang.IllegalArgumentException("invalid maximum width"); }
-
+        // The font size is settled first and left selected; null means there is no size at which
+        // the text may be shown, so it is reported as not drawn.
         StringSplitter scanner = new StringSplitter(s);
+        drasalix.chess.geom.Dimension sz = this.fitString(scanner, height, minFontHeight, maxFontHeight, maxTextHeight, maxTextWidth, display);
+        if (sz == null) { return false; }
         drasalix.chess.geom.Point2D working = new drasalix.chess.geom.Point2D.Float(x, y);
         if (this.transform != null) { this.transform.transform(working, working); }
         int xi = com.ms.vjsharp.util.Utilities.doubleToInt(working.getX());
         int yi = com.ms.vjsharp.util.Utilities.doubleToInt(working.getY());
-        // The height is converted to pixels by roughScale, the mean of the absolute x and y
-        // scales. For example, height 12 with scales 2 and -3 gives round(12 * 2.5) = 30.
-        int ih = (int) java.lang.Math.round(height * this.roughScale);
-        if (ih < minFontHeight) { ih = minFontHeight; }
-        // When the clamps conflict because minFontHeight is above maxFontHeight, display picks the
-        // minimum; otherwise nothing is drawn.
-        if (ih > maxFontHeight) {
-            ih = maxFontHeight;
-            if (ih < minFontHeight) {
-                if (display) { ih = minFontHeight; }
-                else { return false; }
-            }
-        }
-        this.changeFontSize(ih);
-        drasalix.chess.geom.Dimension sz = scanner.getDimension(this.metrics);
-
-        int textHeight = sz.height;
-        if (textHeight > maxTextHeight) {
-            // The font size is cut by the same ratio the text overflows by. For example, text 50
-            // high with a limit of 20 at size 30 becomes size 12. The text is measured again
-            // afterwards, because metrics do not scale exactly.
-            ih = com.ms.vjsharp.util.Utilities.doubleToInt(((double) maxTextHeight / (double) textHeight) * ih);
-            if (ih < minFontHeight) {
-                if (display) { ih = minFontHeight; }
-                else { return false; }
-            }
-            this.changeFontSize(ih);
-            sz = scanner.getDimension(this.metrics);
-        }
-
-        int textWidth = sz.width;
-        // This check runs after the height fit, so the width test sees the text at its already
-        // reduced size.
-        if (textWidth > maxTextWidth) {
-            ih = com.ms.vjsharp.util.Utilities.doubleToInt(((double) maxTextWidth / (double) textWidth) * ih);
-            if (ih < minFontHeight) {
-                if (display) { ih = minFontHeight; }
-                else { return false; }
-            }
-            this.changeFontSize(ih);
-            sz = scanner.getDimension(this.metrics);
-        }
         // The anchor is moved in device pixels, so the offset does not depend on the board scale.
         // With BOTTOM, the anchor marks the bottom of the text block.
         switch (hjust) {                                // horizontal
@@ -309,6 +264,90 @@
     }
     public virtual bool drawString(string s, float height, float x, float y, int minh, int maxh, bool display, int hjust, int vjust) {
         return this.drawString(s, height, x, y, minh, maxh, (float) int.MaxValue, display, hjust, vjust);
+    }
+    /**
+     * Measures a string at the font size drawString would choose for it, without drawing it.
+     * The limits are in device pixels. As after drawing, the chosen size is left selected.
+     *
+     * @return the width and height of the text in device pixels, or null if the string is null
+     * or drawString would not show it.
+     */
+    public virtual drasalix.chess.geom.Dimension getStringDimension(string s, float height, int minFontHeight, int maxFontHeight, int maxTextHeight, int maxTextWidth, bool display) {
+        if (s == null) { return null; }
+        return this.fitString(new StringSplitter(s), height, minFontHeight, maxFontHeight, maxTextHeight, maxTextWidth, display);
+    }
+    /**
+     * Measures a string as above, with the height and width limits given in user units and
+     * scaled to device pixels by the absolute board scale, as drawString does.
+     */
+    public virtual drasalix.chess.geom.Dimension getStringDimension(string s, float height, int minFontHeight, int maxFontHeight, float userMaxh, float userMaxw, bool display) {
+        int maxTextHeight = com.ms.vjsharp.util.Utilities.floatToInt(this.transform != null ? java.lang.Math.round(userMaxh * java.lang.Math.abs(this.transform.getScaleY())) : userMaxh);
+        int maxTextWidth = com.ms.vjsharp.util.Utilities.floatToInt(this.transform != null ? java.lang.Math.round(userMaxw * java.lang.Math.abs(this.transform.getScaleX())) : userMaxw);
+        return this.getStringDimension(s, height, minFontHeight, maxFontHeight, maxTextHeight, maxTextWidth, display);
+    }
+    /// <summary>
+    /// Chooses the largest font size, from minFontHeight up to the requested height clamped to
+    /// maxFontHeight, at which the measured text fits both limits. That size is left selected and
+    /// the measured text size at it is returned, or null when the text is not to be shown.
+    /// </summary>
+    private drasalix.chess.geom.Dimension fitString(StringSplitter scanner, float height, int minFontHeight, int maxFontHeight, int maxTextHeight, int maxTextWidth, bool display) {
+        // There is no font height to choose when the allowed range is empty, so the text is
+        // reported as not drawn.
+        if (minFontHeight > maxFontHeight) { return null; }
+        // A width of zero is raised to one pixel so the text shrinks to the minimum instead of
+        // throwing; only negative widths are rejected.
+        if (maxTextWidth == 0) { maxTextWidth = 1; }
+        if (maxTextWidth <= 0) { throw new java.lang.IllegalArgumentException("invalid maximum width"); }
+        // The height is converted to pixels by roughScale, the mean of the absolute x and y
+        // scales. For example, height 12 with scales 2 and -3 gives round(12 * 2.5) = 30.
+        int ih = (int) java.lang.Math.round(height * this.roughScale);
+        // The range is known not to be empty, so clamping to the maximum cannot go below the
+        // minimum.
+        if (ih < minFontHeight) { ih = minFontHeight; }
+        if (ih > maxFontHeight) { ih = maxFontHeight; }
+        this.changeFontSize(ih);
+        drasalix.chess.geom.Dimension sz = scanner.getDimension(this.metrics);
+        if (this.textFits(sz, maxTextHeight, maxTextWidth)) { return sz; }
+        // Metrics do not scale exactly, so each candidate size is measured rather than trusted.
+        // The first probe cuts the size by the tighter of the two overflow ratios; for example,
+        // text 50 high with a limit of 20 at size 30 tries size 12 first. A binary search then
+        // settles the largest fitting size between the minimum and one below ih, which is known
+        // not to fit. Probes never go below one, so no zero or negative size is selected.
+        int low = java.lang.Math.max(minFontHeight, 1);
+        int high = ih - 1;
+        int best = -1;
+        drasalix.chess.geom.Dimension bestSize = null;
+        double ratio = 1.0;
+        if (sz.height > maxTextHeight) { ratio = (double) maxTextHeight / (double) sz.height; }
+        if (sz.width > maxTextWidth) { ratio = java.lang.Math.min(ratio, (double) maxTextWidth / (double) sz.width); }
+        int probe = com.ms.vjsharp.util.Utilities.doubleToInt(ratio * ih);
+        while (low <= high) {
+            if (probe < low || probe > high) { probe = low + (high - low) / 2; }
+            this.changeFontSize(probe);
+            drasalix.chess.geom.Dimension probeSize = scanner.getDimension(this.metrics);
+            if (this.textFits(probeSize, maxTextHeight, maxTextWidth)) {
+                best = probe;
+                bestSize = probeSize;
+                low = probe + 1;
+            } else {
+                high = probe - 1;
+            }
+            probe = low + (high - low) / 2;
+        }
+        if (best < 0) {
+            // No size from the minimum upwards fits: display draws at the minimum anyway,
+            // otherwise the text is not shown.
+            if (!display) { return null; }
+            this.changeFontSize(minFontHeight);
+            return scanner.getDimension(this.metrics);
+        }
+        // The search may have ended on a size that did not fit, so the chosen size is selected
+        // again; it comes from the cache, and the metrics then match bestSize.
+        this.changeFontSize(best);
+        return bestSize;
+    }
+    private bool textFits(drasalix.chess.geom.Dimension size, int maxTextHeight, int maxTextWidth) {
+        return size.height <= maxTextHeight && size.width <= maxTextWidth;
     }
     /**
      * draws a thick polygon on the screen
